When a session ends, the host is told only that it is closed. A peer that hangs up, a receive or send that fails, a packet the host refuses, more buffered data than allowed and an exception while handling received bytes all look the same, so the host cannot log or react to them differently. Let the host read from the session why it was reported closed, already at the moment it is told. The first cause should stand if several follow, and a session closed from our own side should show no failure. When and how often the host is told must stay as it is.

Every way a session can fail funnels into the same call, _host.OnSessionClosed(this), and the only argument is the session itself. The receive path makes that call when read is zero or less, when _recvSize exceeds MaxPacketSize, when a packet is refused, and from each of its three catch clauses. Send makes it from three more. Nothing is written on the session beforehand, so by the time the host hears about it, the knowledge of which branch was taken is gone.

The catch clauses show that someone once meant to tell causes apart. Inside the IOException clause there is a test for ErrorCode 10054, yet both arms make the identical call, and so does the outer else. The ObjectDisposedException clause and the general clause do the same again. That test probably never sees much traffic either, since a Socket throws SocketException directly rather than wrapped in an IOException, so a reset connection lands in the general clause. All those branches amount to one outcome today.

The most misleading case is EndReceive. Its catch body is empty, so a failure leaves read at 0 and then falls into the same branch as an orderly shutdown by the peer. The comment there says outright that the two are treated alike. For ending the session that is right, but for explaining the end it throws away the one fact that separates a polite goodbye from a broken connection.

I want the reason to live on the session as a read-only property, CloseReason, backed by a small enum. The alternative is to pass a reason to OnSessionClosed, but that belongs to the host and would force a change on anything that overrides or calls it. A property leaves that signature alone, and hosts that do not care never notice. FramedSession and LegacyNetSession both derive from this class and override ReceiveData, so widening the host call would probably ripple into them as well.

Setting the property and calling the host have to happen in that order, and always together, so I put both in one protected method, ReportClosed. It records the reason and then calls OnSessionClosed exactly as now. Making it protected means the two derived sessions can adopt it later. Until they do, any direct call they make to the host leaves the reason at None from their own receive paths, which is why None is described as nothing reported rather than as a clean close.

Several reports can follow one another. A Send made while a packet is being handled may fail and report the session, and the handler may then return false, which reports it a second time. The useful answer is the first one, because the refusal is only a consequence. ReportClosed therefore writes the reason only while it is still None. It still calls the host every time, because the number of notifications is existing behaviour that a host may lean on, and deciding whether repeats are harmless is not part of this work.

A close from our own side needs care too. TcpCli calls Close on its session, and a Send running on another thread at that moment can throw because the socket has gone away. Recording SendFailed then would blame the network for something we did. So ReportClosed also leaves the reason alone once _Closed is true. This relies on Close raising that flag before it tears the socket down, which is probably so but worth confirming. Two threads failing at the same instant could still race over which reason is first; either would be true, so I do not add a lock for it.

In ReceiveData the large try covers two different activities: handling the bytes that arrived and starting the next receive. An exception from the first is a fault in processing, while one from the second is a fault of the connection. Guessing from the exception type would be unreliable, since a host that talks to some other socket inside its handler could throw a SocketException too. I track the stage in a local instead. It starts as PeerClosed, becomes ReceiveFailed if EndReceive throws, is set to ProcessingFailed before the try, and goes to ReceiveFailed just before BeginReceive is considered.

With the stage in a local, the three catch clauses of ReceiveData have nothing left to differ in, so a single clause for Exception that reports the current stage replaces them. It catches everything the three caught, because both specific types derive from Exception, and it still makes one call to the host. Send collapses the same way with SendFailed. I drop the 10054 comparison rather than give it a separate value: a reset is a failed receive or a failed send, and that is already the distinction the host needs.

Take a receive that completes with read equal to 0. At present the host gets the session and nothing more; with the change it gets the same call, and CloseReason reads PeerClosed. If EndReceive throws instead, read is also 0 and today the two are indistinguishable, whereas afterwards the property reads ReceiveFailed. Likewise, with MaxPacketSize set to 2048, a _recvSize of 2049 currently produces the bare notification and afterwards one with PacketTooLarge, while exactly 2048 still passes the check, since the comparison is strictly greater.

Two comments need attention. The one above EndReceive would become half true, so it has to say that a failure ends the session the same way but keeps its own reason. The remark that every failure path ends in OnSessionClosed and that the host decides what closing means still holds and can stay with the single clause.

Tests should use a host that reads CloseReason inside OnSessionClosed, since having the value ready at that moment is the point. One case each for a peer shutdown, a handler returning false, a handler throwing and a buffer over the limit would cover the receive side. Another should have a handler whose Send fails before it returns false, and check that SendFailed survives if the host leaves the session open. A last one should call Close directly and find None.

@@ -13,6 +13,20 @@
 
 namespace NetConnect
 {
+    /// <summary>
+    /// What made a session report itself to its host as closed.
+    /// </summary>
+    public enum SessionCloseReason
+    {
+        None,             // nothing reported: still open, or closed from this side
+        PeerClosed,       // a receive completed without any bytes
+        ReceiveFailed,    // a receive threw an exception
+        SendFailed,       // a send threw an exception
+        PacketTooLarge,   // more than MaxPacketSize bytes were buffered
+        PacketRefused,    // ProcessPacket returned false
+        ProcessingFailed  // handling the received bytes threw an exception
+    }
+
     public class NetSession
     {
         /// <summary>
@@ -90,6 +104,25 @@
                 return _Closed;
             }
         }
+        private SessionCloseReason _closeReason = SessionCloseReason.None;
+        /// <summary>
+        /// Already set when the host's OnSessionClosed runs. The first reported reason is kept, and
+        /// a failure that follows a call to Close is not recorded.
+        /// </summary>
+        public SessionCloseReason CloseReason
+        {
+            get
+            {
+                return _closeReason;
+            }
+        }
+        // Every report reaches the host, even when its reason is not the one that is kept.
+        protected void ReportClosed(SessionCloseReason reason)
+        {
+            if (!_Closed && _closeReason == SessionCloseReason.None)
+                _closeReason = reason;
+            _host.OnSessionClosed(this);
+        }
         /// <summary>
         /// Safe to call repeatedly, since only the first call does anything. Afterwards _client is
         /// null, so ToString, which reads the remote endpoint, needs an open session.
@@ -130,20 +163,24 @@
                 return;
 
             int read = 0;
+            // Follows the stage reached, so that a failure is reported with the matching reason.
+            SessionCloseReason reason = SessionCloseReason.PeerClosed;
             try
             {
-                // A failed EndReceive leaves read at 0 and is treated as the peer closing the
-                // connection.
+                // A failed EndReceive leaves read at 0 and ends the session as the peer closing
+                // the connection does, but with its own reason.
                 read = this._client.EndReceive(iar);
             }
             catch (Exception)
             {
+                reason = SessionCloseReason.ReceiveFailed;
             }
             if (read <= 0)
             {
-                _host.OnSessionClosed(this);
+                ReportClosed(reason);
                 return;
             }
+            reason = SessionCloseReason.ProcessingFailed;
             try
             {
                 // Each chunk is appended by copying into a new array; _recvSize is the count of
@@ -164,7 +201,7 @@
                 }
                 if (_recvSize > MaxPacketSize)
                 {
-                    _host.OnSessionClosed(this);
+                    ReportClosed(SessionCloseReason.PacketTooLarge);
                     return;
                 }
                 // Fewer than 5 bytes cannot hold a header, so the data waits for the next receive.
@@ -215,7 +252,7 @@
                                         PendingData = null;
                                         // A refused packet discards the buffer and closes the
                                         // session; no further receive is scheduled.
-                                        _host.OnSessionClosed(this);
+                                        ReportClosed(SessionCloseReason.PacketRefused);
                                         return;
                                     }
                                     // Only the handled packet's bytes are removed: 30 buffered
@@ -311,30 +348,14 @@
                 }
                 // The receive is started again only while the session is open, so a close during
                 // processing ends the loop.
+                reason = SessionCloseReason.ReceiveFailed;
                 if (!_Closed && _client != null)
                     _client.BeginReceive(receiveBuffer, 0, DefaultBufferSize, SocketFlags.None, new AsyncCallback(ReceiveData), this);
             }
-            catch (System.IO.IOException ex)
+            catch (Exception)
             {
                 // Every failure path ends in OnSessionClosed; the host decides what closing means.
-                if (ex.InnerException is SocketException)
-                {
-                    SocketException se = ex.InnerException as SocketException;
-                    if (se.ErrorCode == 10054)
-                        _host.OnSessionClosed(this);
-                    else
-                        _host.OnSessionClosed(this);
-                }
-                else
-                    _host.OnSessionClosed(this);
-            }
-            catch (ObjectDisposedException)
-            {
-                _host.OnSessionClosed(this);
-            }
-            catch (Exception)
-            {
-                _host.OnSessionClosed(this);
+                ReportClosed(reason);
             }
         }
         /// <summary>
@@ -348,26 +369,9 @@
                 if (!_Closed && _client != null)
                     _client.Send(data, 0, data.Length, SocketFlags.None);
             }
-            catch (System.IO.IOException ex)
-            {
-                if (ex.InnerException is SocketException)
-                {
-                    SocketException se = ex.InnerException as SocketException;
-                    if (se.ErrorCode == 10054)
-                        _host.OnSessionClosed(this);
-                    else
-                        _host.OnSessionClosed(this);
-                }
-                else
-                    _host.OnSessionClosed(this);
-            }
-            catch (ObjectDisposedException)
-            {
-                _host.OnSessionClosed(this);
-            }
             catch (Exception)
             {
-                _host.OnSessionClosed(this);
+                ReportClosed(SessionCloseReason.SendFailed);
             }
         }
     }
